The console host that drives the game understands about ten typed commands, but nothing tells the user what they are. A typo or a wrong argument only prints "Unknown command: …". The user is not told which sides a swipe takes, what a wait needs, or which button names press and hold accept. Those names come from the scene and cannot be guessed. The host should be able to list its commands with their arguments and a short description, including the current button names. A misused command should say how it is used, so a session can be driven without reading the source.

Today `Run` splits the typed line into a command word and one argument, and dispatches in a `switch`. Four commands take an argument that can be wrong. `swipe` looks its argument up in an inline array of "up", "down", "left", "right". `press` and `hold` look theirs up in `scene.buttons`. `wait` parses a float. When any of these fails, the code calls `Unknown (line)`, which is also what the `default` branch calls. The user gets the same one-line "Unknown command: …" message, and `false` comes back, whether they typed gibberish or a real command with a wrong argument.

That is the gap. The command list lives only inside the `switch`. The valid button names are built by the scene at run time, so nobody at the console can know them. Someone typing `press Play` cannot tell whether the key is "play", "Play" or something else entirely. They also cannot tell that `rotate` takes no argument, or that `back` is a key event rather than a button. The host exists to let a person or a test script play the game through text, so this is squarely its own job.

I want two things. First, a `help` command that lists every command with its argument and a one-line description, followed by the button names. With an argument, it describes only the named command. Second, when a known command gets a bad argument, the host keeps the current "Unknown command: " line and follows it with that command's usage. When the command word itself is unknown, a short hint points to `help`.

For the descriptions I use one static table: a `string[,]` with the name, the argument text and the description of each command, in the order `help` lists them. Both the listing and the misuse report read from it, so the two cannot drift apart.

I considered rebuilding `Run` around that table, with a delegate per command, so the table would also drive the dispatch. That is a much larger rewrite of working code, and it would reorder how the waits and the "nothing took it" report happen. Keeping the `switch` as it is and adding a descriptive table beside it changes far less. The one cost is that a new command has to be added in two places. That is acceptable, and a test can catch it.

The swipe directions are currently an inline array inside the `swipe` case. I lift that array into a static `SIDES` field. The swipe lookup indexes it exactly as before, and the table builds its "up|down|left|right" argument text from it with `string.Join`. Static field initialisers run in textual order, so `SIDES` is declared before the table that reads it. The mapping from index to `Coords` is untouched, so `swipe left` still drags by `Coords.left`.

The button names come from `scene.buttons`. Judging by the `TryGetValue` and indexer calls, it is probably a `Dictionary<string, GameObject>`, so it has `Keys`. Some entries may hold a null object, since the play-games button is only checked for null in one configuration. I skip those, because pressing them could not work. The names are sorted ordinally so the output is stable between runs. If none remain, the text says "none". Building the list needs `List<string>`, so `System.Collections.Generic` joins the imports.

Misuse reporting goes through a new method that takes the command name and the line. It prints the same "Unknown command: " line as today, then the usage line and description. For commands whose argument is "<button>", it also prints the button names. It returns `false`, as the old call did, so callers that check the result see no change. The `default` branch keeps calling `Unknown`, which now adds one line: "Type help for the list of commands."

`help` returns without running `Wait (COMMAND_SECONDS)`, the same way `quit` returns early. Asking for help should not let two seconds of game time pass; otherwise a tutorial or hint animation could advance while the user is only reading. `help` with a name that is not a command goes through `Unknown ("help " + name)` and returns `false`, consistent with every other wrong input. The doc comment on `Run` says it runs frames after each command and returns false only for unknown commands. I reword it so it mentions that help and quit run no frames, and that misused commands return false after printing their usage.

Take `swipe diagonal`. Today it prints "Unknown command: swipe diagonal" and returns false. Afterwards it prints that same line, then "  swipe up|down|left|right" and an indented line saying it drags across the board from the middle of the screen, and still returns false. Take `help` on its own. Today that reaches `default` and prints "Unknown command: help". Afterwards it prints "Commands:", a two-line entry per command from `swipe` through `quit`, and then "Buttons: " with the sorted, non-null keys of `scene.buttons`. It returns true with no frames run.

Edge cases. An empty line still splits into one empty word, reaches `default`, and now gets the hint line too. `press` with no argument tries the empty key, fails, and shows the press usage with the buttons. `wait` with text that does not parse shows "  wait <seconds>". Commands that take no argument still ignore any argument, as today; I am not tightening that, because a script may rely on it. `help help` simply describes `help`. The lookup from name to table row compares exactly, matching how the `switch` itself compares.

Callers: `Program` calls `Run` and ignores its result, so it just shows the extra text. The job tests assert `true` for valid commands, and those paths are unchanged. They also read `host.Print ()`, which I do not touch. `Unload`, `Wait`, `scene` and `quit` keep their signatures.

A test should pin several things. Every name in the table must be accepted by `Run` with a valid argument, so the table and the `switch` do not diverge. `help` must return true and leave `Time.time` where it was. `swipe sideways` must return false, and the log must contain "swipe up|down|left|right". The button list printed by `help` must contain "playgames" whenever `scene.buttons ["playgames"]` is not null. Finally, `help nosuch` must return false.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Text;
@@ -16,6 +17,27 @@
 	/// Game time run after each command.
 	/// </summary>
 	public const float COMMAND_SECONDS = 2f;
+
+	/// <summary>
+	/// The sides a swipe can go to, in the order of their directions in Run.
+	/// </summary>
+	private static readonly string[] SIDES = { "up", "down", "left", "right" };
+
+	/// <summary>
+	/// Every command: its name, its argument and what it does, in the order help lists them.
+	/// </summary>
+	private static readonly string[,] COMMANDS = {
+		{ "swipe", string.Join ("|", SIDES), "Drags across the board from the middle of the screen." },
+		{ "tap", "", "Clicks the board." },
+		{ "press", "<button>", "Clicks a button." },
+		{ "hold", "<button>", "Holds a button down for half a second, then clicks it." },
+		{ "back", "", "Releases the Escape key, the back key of a phone." },
+		{ "choose", "<option>", "Picks an option of the open popup." },
+		{ "rotate", "", "Turns the screen to landscape and prints its new size." },
+		{ "wait", "<seconds>", "Runs frames for that much game time." },
+		{ "help", "[command]", "Lists the commands, or tells about one of them." },
+		{ "quit", "", "Quits the game." },
+	};
 
 	public readonly Scene scene;
 
@@ -58,7 +80,9 @@
 	}
 
 	/// <summary>
-	/// Runs one command, then frames for COMMAND_SECONDS. Returns false for an unknown command.
+	/// Runs one command, then frames for COMMAND_SECONDS (help and quit run no frames).
+	/// Returns false for an unknown command, or for a known one given a wrong argument,
+	/// after printing how the command is used.
 	/// </summary>
 	public bool Run (string line)
 	{
@@ -69,9 +93,9 @@
 		switch (words [0]) {
 		case "swipe":
 			Vector2 from = new Vector2 (Screen.width / 2f, Screen.height / 2f);
-			int side = Array.IndexOf (new [] { "up", "down", "left", "right" }, arg);
+			int side = Array.IndexOf (SIDES, arg);
 			if (side < 0) {
-				return Unknown (line);
+				return Misused ("swipe", line);
 			}
 			Coords direction = new [] { Coords.up, Coords.down, Coords.left, Coords.right } [side];
 			delivered = events.Drag (scene.playArea, from, from + Screen.dpi * 0.5f * direction);
@@ -83,7 +107,7 @@
 		case "hold":
 			GameObject button;
 			if (!scene.buttons.TryGetValue (arg, out button)) {
-				return Unknown (line);
+				return Misused (words [0], line);
 			}
 			events.PointerDown (button);
 			if (words [0] == "hold") {
@@ -104,10 +128,12 @@
 		case "wait":
 			float seconds;
 			if (!float.TryParse (arg, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)) {
-				return Unknown (line);
+				return Misused ("wait", line);
 			}
 			Wait (seconds);
 			break;
+		case "help":
+			return Help (arg);
 		case "quit":
 			Application.Quit ();
 			return true;
@@ -124,7 +150,84 @@
 	private static bool Unknown (string line)
 	{
 		Console.WriteLine ("Unknown command: " + line);
+		Console.WriteLine ("Type help for the list of commands.");
 		return false;
+	}
+
+	/// <summary>
+	/// Reports a known command given a wrong argument, with how the command is used.
+	/// </summary>
+	private bool Misused (string name, string line)
+	{
+		Console.WriteLine ("Unknown command: " + line);
+		int command = IndexOf (name);
+		PrintUsage (command);
+		if (TakesButton (command)) {
+			Console.WriteLine ("Buttons: " + ButtonNames ());
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Prints all commands and the buttons, or only the command named. Runs no frames.
+	/// Returns false if no command has that name.
+	/// </summary>
+	private bool Help (string name)
+	{
+		if (name.Length == 0) {
+			Console.WriteLine ("Commands:");
+			for (int i = 0; i < COMMANDS.GetLength (0); ++i) {
+				PrintUsage (i);
+			}
+			Console.WriteLine ("Buttons: " + ButtonNames ());
+			return true;
+		}
+		int command = IndexOf (name);
+		if (command < 0) {
+			return Unknown ("help " + name);
+		}
+		PrintUsage (command);
+		if (TakesButton (command)) {
+			Console.WriteLine ("Buttons: " + ButtonNames ());
+		}
+		return true;
+	}
+
+	private static void PrintUsage (int command)
+	{
+		string name = COMMANDS [command, 0], argument = COMMANDS [command, 1];
+		Console.WriteLine ("  " + (argument.Length > 0 ? name + " " + argument : name));
+		Console.WriteLine ("      " + COMMANDS [command, 2]);
+	}
+
+	private static bool TakesButton (int command)
+	{
+		return COMMANDS [command, 1] == "<button>";
+	}
+
+	private static int IndexOf (string name)
+	{
+		for (int i = 0; i < COMMANDS.GetLength (0); ++i) {
+			if (COMMANDS [i, 0] == name) {
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// The names press and hold take, sorted; buttons the scene lacks are left out.
+	/// </summary>
+	private string ButtonNames ()
+	{
+		List<string> names = new List<string> ();
+		foreach (string name in scene.buttons.Keys) {
+			if (scene.buttons [name] != null) {
+				names.Add (name);
+			}
+		}
+		names.Sort (StringComparer.Ordinal);
+		return names.Count > 0 ? string.Join (", ", names.ToArray ()) : "none";
 	}
 
 	/// <summary>
